The images generated for bars show only the bare shape. Someone reading a schedule or workshop drawing sees how a bar is bent but not how long any part of it is, so the picture cannot stand on its own. Each straight leg should carry its centre-line length between bends, in the project's units for reinforcement length. The text should be readable along the leg and sit on its outer side, clear of the line and inside the image. The shape may be drawn somewhat smaller for this. Bends, and legs too short for their text, stay unlabelled.

Today Draw turns every centre line into points, scales them to the image and strokes them with one black pen on white. Nothing else reaches the bitmap, so two bars with the same proportions but different sizes come out as the same picture. The scale makes that unavoidable: the larger extent always fills 80% of the side, whatever its real length. The lengths are in the model at that moment and are simply never written down.

The information has to come from the curves, not from the drawn points. The first line of Draw calls Tessellate on each centre line at once and keeps only the points, so by the time the drawing starts I can no longer tell a straight leg from a bend except by counting points. I prefer to keep the curves in their own list and derive the points from it. Then `curves[i] is Line` answers the question directly. Counting two points as straight would probably work most of the time, but a tight bend may also tessellate to very few points, and it should not be dimensioned as a leg.

The value shown is the curve's own Length. That is the straight centre-line part between bends, not an outside-to-outside bending dimension. An outside dimension would need the bar diameter and bend radii and a decision about convention, and none of that belongs to the geometry Draw handles. The class comment should say which length this is, because a reader on site could otherwise take it for the outer one.

Revit holds lengths in feet internally, so printing the raw number would be misleading in a metric project. `UnitFormatUtils.Format` with the document's units and `SpecTypeId.ReinforcementLength` gives the rounding and symbol the project has chosen for reinforcement. The document is already a field of the class, so neither the constructor nor the options need to grow. The command that builds the generator with a document and options, and takes the count from Generate, compiles and behaves as before apart from what the pictures contain.

Placement needs pixel coordinates for both the strokes and the text. The conversion currently sits inside the DrawLines call, where only the stroke can use it. I move it up into a `pixels` list computed once after the scale, with the same centring and the same flip of y. The loop then strokes those arrays, and the labels read the first and last pixel of the matching entry. Having one conversion means text and line cannot drift apart.

For the text itself I rotate the graphics to the angle of the leg and centre the string on its midpoint. Horizontal text everywhere would be simpler, but on vertical legs it would reach sideways into the margin, and on sloping legs it would collide with the line. Rotating has the opposite risk, text standing on its head, so the angle is folded into the range from -90.5 up to but not including 89.5 degrees. A vertical leg therefore always reads from bottom to top, whichever way its curve runs. The half degree of slack is there because a vertical leg computed in floats may land just beside 90 degrees, and two parallel sides should not read in opposite directions because of that.

The side is chosen by comparing the leg's midpoint with the centre of the image, measured across the text. If the midpoint lies more than half a pixel towards the bottom of the text, the label goes below the line, otherwise above. For a closed or U-shaped bar this puts the labels outside, where there is space. A single straight bar runs through the centre, so the offset is about zero and the text goes above it; the half pixel keeps rounding noise from deciding that case.

Take an L-shaped bar with legs of 4 and 2 feet, ignoring the bend, at image size 256. The present scale is 204.8 / 4 = 51.2 pixels per foot, so the long leg runs from x 25.6 to 230.4 at y 179.2, with nothing beside it. With the shape at 70% the scale is 179.2 / 4 = 44.8, and the long leg runs from 38.4 to 217.6 at y 172.8. Its midpoint is 44.8 pixels under the centre, so its length goes below it. In a project set to whole millimetres that reads 1219, probably with a unit symbol if the project shows one.

The short leg of the same bar stands at x 217.6, from y 172.8 up to 83.2. Its angle is -90 degrees and its midpoint lies 89.6 pixels to the right of the centre, which is the lower side of the rotated text. So 610 is written to the right of it, reading upwards, on the outer side again. A straight bar of 10 feet gets a scale of 17.92 and a line from 38.4 to 217.6 at y 128, with its length above.

The smaller shape is needed for the margin. At size 256 the text is 17.92 pixels high as a font size, a little more as a line of text, and the gap adds 2.56 pixels plus half the pen width. The present margin of 25.6 pixels would be close to used up by a modest pen, while 38.4 leaves room. I keep the three proportions as constants side by side, since they only make sense together, and I update the worked example in the scale comment because its numbers no longer hold.

Short legs need a rule. A hook end of a quarter foot on a shape 4 feet wide is 11.2 pixels long, less than even a short number needs at this text size. I leave such a leg bare, because text longer than its leg would run across the bends and neighbouring legs. The same comparison covers a leg that collapses to a point when flattened. Shrinking the font until it fits would produce illegible specks instead. What remains possible is crowding where legs fold back closely on each other, for instance at the hooks of a stirrup; the rule reduces that but does not solve every arrangement.

There is one consequence for users. The text is part of the bitmap, so changing a bar, or the project's units, leaves the old number in the picture until the images are generated again. The shape already ages in the same way, but a wrong number is more harmful than a slightly wrong outline, so the summary of Generate should say it.

A test should pin down the parts that can go wrong silently. The L-shaped bar should have dark pixels below the long leg and to the right of the short one, and none from text inside the angle. The same bar with its curves reversed should still read upright, a straight bar should have its text above the line, and a short hook should have none. Checking that the outermost rows and columns stay white guards the margin. These need a Revit document for the formatting, so they probably have to run inside Revit, or be checked by eye on a small model with such bars.

@@ -1,14 +1,16 @@
 /*
  * Renders each bar's centre lines, flattened onto the bar's plane, into a square PNG in a fresh
  * temporary folder. Generate imports each PNG as an ImageType and points the bar's image parameter
- * at it. Draw projects the tessellated points onto a 2D basis in that plane and fits the shape
- * into the image.
+ * at it. Draw projects the tessellated points onto a 2D basis in that plane, fits the shape
+ * into the image and writes the length of each straight leg beside it, on the side facing away
+ * from the middle of the image.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -19,12 +21,21 @@
 namespace BrinoNo.Revit.SmartAssemblies.TMP.Rebars
 {
     /// <summary>
-    /// Draws the shape of bars, their centre lines in the plane of the bar, to an image that is
-    /// loaded into the project and set on the bar's image parameter.
+    /// Draws the shape of bars, their centre lines in the plane of the bar with the lengths of the
+    /// straight legs, to an image that is loaded into the project and set on the bar's image
+    /// parameter. The lengths are those of the centre line between bends, in the project's units
+    /// for reinforcement length.
     /// </summary>
     public class RebarImageGenerator
     {
         private readonly Document _doc;
+        // Shares of the image's side: the larger extent of the shape, the height of the text, and
+        // the gap between a leg and its text. Text and gap have to fit into the margin that the
+        // shape leaves.
+        private const float ShapeShare = 0.7f;
+        private const float TextShare = 0.07f;
+        private const float GapShare = 0.01f;
+
         private readonly ImageGeneratorOptions _options;
 
         public RebarImageGenerator(Document doc, ImageGeneratorOptions options)
@@ -34,8 +45,9 @@
         }
 
         /// <summary>
-        /// Sets an image of its shape on each bar that has the image parameter, replacing the one
-        /// made for it before; the number of bars set. Needs an open transaction.
+        /// Sets an image of its shape and leg lengths on each bar that has the image parameter,
+        /// replacing the one made for it before; the number of bars set. The lengths are part of
+        /// the picture, so a bar changed later needs a new image. Needs an open transaction.
         /// </summary>
         public int Generate(List<Rebar> rebars)
         {
@@ -82,7 +94,10 @@
 
         private Bitmap Draw(Rebar rebar)
         {
-            var lines = RebarUtils.GetRebarCenterLines(rebar).Select(x => x.Tessellate()).ToList();
+            // The curves are kept beside their points: they tell straight legs from bends and give
+            // the true lengths.
+            var curves = RebarUtils.GetRebarCenterLines(rebar).ToList();
+            var lines = curves.Select(x => x.Tessellate()).ToList();
             var points = lines.SelectMany(x => x).ToList();
             var normal = RebarUtils.GetRebarNormal(rebar);
             // The x-axis follows the chord from the first point to the first point that differs
@@ -96,10 +111,13 @@
             var all = flat.SelectMany(x => x).ToList();
             float minX = all.Min(p => p.X), maxX = all.Max(p => p.X), minY = all.Min(p => p.Y), maxY = all.Max(p => p.Y);
             var size = _options.ImageSize;
-            // The larger extent fills 80% of the image, which leaves a 10% margin on each side,
-            // and the floor avoids dividing by zero. Example: size 256 and extents 4 by 2 give
-            // 204.8 / 4 = 51.2 pixels per unit.
-            var scale = size * 0.8f / Math.Max(Math.Max(maxX - minX, maxY - minY), 1e-6f);
+            // The larger extent fills 70% of the image, which leaves a 15% margin on each side for
+            // the lengths, and the floor avoids dividing by zero. Example: size 256 and extents
+            // 4 by 2 give 179.2 / 4 = 44.8 pixels per unit.
+            var scale = size * ShapeShare / Math.Max(Math.Max(maxX - minX, maxY - minY), 1e-6f);
+            // Centres the bounding box on the image; y is subtracted because image rows grow
+            // downward.
+            var pixels = flat.Select(x => x.Select(p => new PointF(size / 2f + (p.X - (minX + maxX) / 2) * scale, size / 2f - (p.Y - (minY + maxY) / 2) * scale)).ToArray()).ToList();
             var image = new Bitmap(size, size);
             using (var graphics = Graphics.FromImage(image))
             using (var pen = new Pen(System.Drawing.Color.Black, _options.LineWidth))
@@ -107,14 +125,63 @@
                 graphics.Clear(System.Drawing.Color.White);
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 // DrawLines needs at least two points, so single-point curves are skipped.
-                foreach (var line in flat.Where(x => x.Length > 1))
+                foreach (var line in pixels.Where(x => x.Length > 1))
                 {
-                    // Centres the bounding box on the image; y is subtracted because image rows
-                    // grow downward.
-                    graphics.DrawLines(pen, line.Select(p => new PointF(size / 2f + (p.X - (minX + maxX) / 2) * scale, size / 2f - (p.Y - (minY + maxY) / 2) * scale)).ToArray());
+                    graphics.DrawLines(pen, line);
+                }
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                using (var font = new Font(FontFamily.GenericSansSerif, size * TextShare, GraphicsUnit.Pixel))
+                {
+                    for (var i = 0; i < curves.Count; i++)
+                    {
+                        // Only straight legs get a length, bends stay bare.
+                        if (curves[i] is Line)
+                        {
+                            DrawLength(graphics, font, pixels[i][0], pixels[i].Last(), curves[i].Length);
+                        }
+                    }
                 }
             }
             return image;
         }
+
+        /// <summary>
+        /// Writes the length of a leg along it, centred between its two end pixels. A leg drawn
+        /// shorter than its text is left bare, as the text would run into its neighbours.
+        /// </summary>
+        private void DrawLength(Graphics graphics, Font font, PointF start, PointF end, double length)
+        {
+            var text = UnitFormatUtils.Format(_doc.GetUnits(), SpecTypeId.ReinforcementLength, length, false);
+            var textSize = graphics.MeasureString(text, font);
+            float dx = end.X - start.X, dy = end.Y - start.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) < textSize.Width)
+            {
+                return;
+            }
+            // Turns the text so that it is never upside down and vertical legs read upwards. The
+            // half degree keeps rounding from flipping a leg that is vertical.
+            var angle = Math.Atan2(dy, dx) * 180 / Math.PI;
+            if (angle >= 89.5)
+            {
+                angle -= 180;
+            }
+            else if (angle < -90.5)
+            {
+                angle += 180;
+            }
+            var radians = angle * Math.PI / 180;
+            var centre = _options.ImageSize / 2f;
+            float midX = (start.X + end.X) / 2, midY = (start.Y + end.Y) / 2;
+            // How far the leg lies from the image's centre towards the bottom of the text. The text
+            // goes on the outer side, and above a leg that runs through the centre.
+            var offset = (midY - centre) * Math.Cos(radians) - (midX - centre) * Math.Sin(radians);
+            var gap = _options.LineWidth / 2f + _options.ImageSize * GapShare;
+            var top = offset > 0.5 ? gap : -gap - textSize.Height;
+            var state = graphics.Save();
+            graphics.TranslateTransform(midX, midY);
+            graphics.RotateTransform((float)angle);
+            graphics.DrawString(text, font, Brushes.Black, -textSize.Width / 2, top);
+            graphics.Restore(state);
+        }
     }
 }
